The board name drawn with a coverage area is placed at the plain average of the outline's vertices. For an L- or U-shaped area that spot can fall outside the outline, so the name appears to belong to the neighbouring zone. Extra vertices along one side also drag it off centre. The name should always stand inside the area it labels, centred by area where the shape allows it and in a roomy part otherwise. Rectangles and triangles should keep their present position apart from rounding, and outlines enclosing no area should keep today's placement.

The board name in an area shape gets its position from one expression: all vertices are summed and the sum is multiplied by one over the vertex count. The comment above that expression already admits the weakness, saying the average can differ from the area centroid for non-convex or unevenly sampled outlines. The name is what ties an outline to its board, so a misplaced name makes the drawing say something wrong.

Two separate defects follow from the average. The first is that it counts vertices and not area, so a side with many points pulls the name towards itself. The second is worse: for a concave outline the average may not lie in the shape at all. Coverage areas probably follow room plans, where L and U forms are ordinary, so I treat both as normal input.

Take an L with vertices (0,0), (60,0), (60,10), (10,10), (10,60), (0,60). Both coordinate sums are 140, so the present line puts the name at about (23.33, 23.33). That is in the empty quadrant, well clear of both arms, where another board's area could easily sit.

The obvious repair is the area centroid from the shoelace sums. It cures the sampling problem completely. A 100 by 50 rectangle with four additional vertices on its left side, at heights 10, 20, 30 and 40, now gets its name at (25, 25), because six of the eight vertices have X equal to 0. The area centroid gives (50, 25) however many points the side carries.

The centroid alone does not cure the concave case, though. For the L above it is about (18.64, 18.64), nearer to the shape but still outside it. So I need a test for whether the centroid is covered, and a second choice when it is not. I keep the centroid as first choice because it is the balanced position people expect, and because for a plain rectangle or triangle it coincides with the vertex average, so those names do not move beyond rounding.

For the second choice I cut the outline into level slices between successive distinct vertex heights. No vertex lies strictly inside such a slice, so in a simple outline every piece is a trapezoid, and its width at mid height times the slice height is exactly its area. I take the piece with the largest area and put the name in its middle. That point is inside the outline by construction, which a nudge from the centroid towards some edge would not guarantee.

I consider picking simply the widest piece, since the text runs horizontally, but that fails on slightly uneven outlines. Two bottom corners differing by a thousandth in Y create a slice nearly as thin as a line and as wide as the shape, and the name would land on the border. Weighing width by height makes such slivers lose. For the L, the bottom slice has area 600 and the upright one 500, so the name goes to (30, 5).

A U shows the same path. With an outer square of 30 and a notch from X 10 to 20 open above Y 10, the average is (15, 17.5) and the centroid about (15, 13.57), both in the notch. The base slice measures 30 by 10, each leg 10 by 20, so the base wins with 300 against 200 and the name stands at (15, 5). If two pieces tie, the strict comparison keeps the lower one, and the left one within a slice, so the result is deterministic.

Both the covering test and the slices need the same information: where the outline crosses a given height. One helper collects the X values of those crossings in order, and consecutive pairs bound the inside. An edge counts only when exactly one of its ends is at or below the level, so a vertex on the level is not counted twice and horizontal edges never divide by zero. Because the outline is closed, the number of crossings is even.

Numerics need some care. Drawings may sit far from the origin, and shoelace products of large coordinates lose digits when they cancel. I therefore take the sums relative to the vertex average and add it back at the end. The winding direction does not matter, since the signed area appears in both numerator and denominator.

Degenerate outlines must not get worse. When twice the signed area is below 1e-9, as with a line, a single point or a symmetric bow tie, there is nothing to divide by, and I return the vertex average, which is what these shapes get today. An empty outline also takes that path, because the loop never runs and the area stays zero. The height in Z remains the average of the vertices in every case, as all the new work happens in X and Y.

The signature of Area stays as it is, so the callers that pass an outline, a board name and a text height compile unchanged. They will notice one thing: the name of a concave or unevenly sampled area shifts when its shape is built again. Areas already stored in a drawing probably keep the old position until something rebuilds them, which I find acceptable. The outline segments, the text height and the alignment values are untouched.

I do not try to make the whole text fit. Area receives a height but no text width, and the lettering width would depend on the font, so a long board name in a narrow arm can still run over the border. Having the anchor inside is the promise I can keep here, and the comments should claim no more than that. The header and the summaries that describe the shape have to follow, because the header currently says the name is at the vertex average.

Tests should pin down the text point for the L, the U and the rectangle with the crowded side, each in both winding directions, against the values worked out above. A plain rectangle and a triangle should match their vertex average within a small tolerance. I would add the L shifted by a large offset, to guard the precision, a sliver case with two almost level bottom corners, and a two-point outline that still yields the midpoint. A raised outline should keep its Z.

@@ -2,7 +2,7 @@
  * Builds block-style definitions for schematic drawings. Rounded replaces flat polyline corners
  * with arc points, and Cable draws a route as centreline segments plus a tube mesh. Circuit draws
  * an offset leader with an open arrowhead and a label, and Area draws a closed outline with its
- * board name at the vertex average. Every part goes on layer 0 with BYBLOCK colour, and each shape
+ * board name at a point inside it. Every part goes on layer 0 with BYBLOCK colour, and each shape
  * is returned with an empty connector list.
  */
 using MitaNia.Core;
@@ -11,7 +11,7 @@
 
 /// <summary>
 /// Schematic shapes: a cable body, a circuit endpoint with its label,
-/// and a coverage area outline.
+/// and a coverage area outline with its board name inside.
 /// </summary>
 public static class MepCableShapes
 {
@@ -192,6 +192,10 @@
         return new MepGeometry.Shape(definition, new List<MepConnector>());
     }
 
+    /// <summary>
+    /// Closed outline of a coverage area with the board name anchored inside it, also for concave
+    /// outlines. An outline that encloses no area carries the name at its vertex average.
+    /// </summary>
     public static MepGeometry.Shape Area(IReadOnlyList<CadPoint> outline, string board, double textHeight)
     {
         CadNativeDefinition definition = new();
@@ -207,13 +211,12 @@
             });
         }
 
-        // The label anchor is the plain average of the vertices, which can differ from the area
-        // centroid for non-convex or unevenly sampled outlines.
-        CadPoint centroid = outline.Aggregate(new CadPoint(), (sum, p) => sum + p) * (1d / outline.Count);
+        // Only the anchor is kept inside the outline, a long name can still run over a narrow part.
+        CadPoint anchor = LabelAnchor(outline);
         definition.Parts.Add(new CadEntity
         {
             Kind = EntityKind.Text,
-            Points = new List<CadPoint> { centroid },
+            Points = new List<CadPoint> { anchor },
             Text = board,
             Height = textHeight,
             TextHAlign = 1,
@@ -223,4 +226,89 @@
         });
         return new MepGeometry.Shape(definition, new List<MepConnector>());
     }
+
+    /// <summary>
+    /// Area centroid of the outline when the outline covers it, otherwise the middle of its largest
+    /// level slice. Works in XY, Z is the average of the vertices.
+    /// </summary>
+    private static CadPoint LabelAnchor(IReadOnlyList<CadPoint> outline)
+    {
+        CadPoint average = outline.Aggregate(new CadPoint(), (sum, p) => sum + p) * (1d / outline.Count);
+
+        // Shoelace sums, taken relative to the average so that drawings far from the origin do not
+        // lose precision in the products.
+        double twiceArea = 0, sumX = 0, sumY = 0;
+        for (int i = 0; i < outline.Count; i++)
+        {
+            CadPoint a = outline[i] - average, b = outline[(i + 1) % outline.Count] - average;
+            double cross = a.X * b.Y - b.X * a.Y;
+            twiceArea += cross;
+            sumX += (a.X + b.X) * cross;
+            sumY += (a.Y + b.Y) * cross;
+        }
+
+        // Lines, single points and empty outlines have no area to divide by.
+        if (Math.Abs(twiceArea) < 1e-9)
+        {
+            return average;
+        }
+
+        CadPoint centroid = average + new CadPoint(sumX / (3 * twiceArea), sumY / (3 * twiceArea), 0);
+        List<double> xs = LevelCrossings(outline, centroid.Y);
+        for (int i = 0; i + 1 < xs.Count; i += 2)
+        {
+            if (centroid.X > xs[i] && centroid.X < xs[i + 1])
+            {
+                return centroid;
+            }
+        }
+
+        return LargestSliceMiddle(outline, average);
+    }
+
+    /// <summary>Middle of the largest piece between two successive vertex levels of the outline.</summary>
+    private static CadPoint LargestSliceMiddle(IReadOnlyList<CadPoint> outline, CadPoint fallback)
+    {
+        double[] levels = outline.Select(p => p.Y).Distinct().OrderBy(y => y).ToArray();
+        CadPoint middle = fallback;
+        double largest = 0;
+        for (int k = 0; k + 1 < levels.Length; k++)
+        {
+            double height = levels[k + 1] - levels[k];
+            double level = levels[k] + height / 2;
+            List<double> xs = LevelCrossings(outline, level);
+            for (int i = 0; i + 1 < xs.Count; i += 2)
+            {
+                // No vertex lies within the slice, so each piece is a trapezoid and this is its
+                // area. Width alone would favour slivers right at the border.
+                double area = (xs[i + 1] - xs[i]) * height;
+                if (area > largest)
+                {
+                    largest = area;
+                    middle = new CadPoint((xs[i] + xs[i + 1]) / 2, level, fallback.Z);
+                }
+            }
+        }
+
+        return middle;
+    }
+
+    /// <summary>Sorted X values where the closed outline crosses a level. Each pair bounds the inside.</summary>
+    private static List<double> LevelCrossings(IReadOnlyList<CadPoint> outline, double level)
+    {
+        List<double> xs = new();
+        for (int i = 0; i < outline.Count; i++)
+        {
+            CadPoint a = outline[i], b = outline[(i + 1) % outline.Count];
+            // Exactly one end at or below the level: a vertex on the level is not counted twice,
+            // and horizontal edges never reach the division.
+            if ((a.Y <= level) != (b.Y <= level))
+            {
+                xs.Add(a.X + (b.X - a.X) * ((level - a.Y) / (b.Y - a.Y)));
+            }
+        }
+
+        xs.Sort();
+        return xs;
+    }
 }
